A linked door shares its lock with the door on its other side, but that rule is spelled out again in every operation that handles a lock: claiming, starting and releasing a pick, judging, applying and refusing a change. Each one looks up the other door for itself and has to remember to include it. Any new lock rule that forgets leaves half a lock behind. Please make a lock and its linked counterpart one thing inside this service, with the sharing rule stated once. Results, log messages and public methods must stay exactly as they are.

The rule at stake is small: a lock named by a form ref may be shared with a second door, and whatever is asked or done to one side concerns both. Today that rule has no home. JudgeClaim, JudgeChange and Apply each call TryFindLinkedDoor and keep a `linked` flag beside a `partner` door. Start and Release instead fold the same lookup into a `partnerRefId` that is zero when there is no partner. Refuse has a third form, an `if` around the lookup.

The awkward part is that the flag and the door only mean something together. When `linked` is false, `partner` is still a variable in scope that can be read, and nothing stops a later line from doing so. Reaches takes four arguments for this reason, two of which are really one optional value. TryFindAttempt takes a second ref in which zero means absent, so callers must write `linked ? partner.RefId : 0` and get it right each time.

None of this gives a wrong answer now, as far as I can tell from the conditions. The weakness is what happens next: a new operation on a lock compiles perfectly well when it touches only `holder`, and the result is a door that is open from one side and locked from the other. I want the partner to be something one gets by default.

So I introduce a small private type, LockPair, that holds the ref the lock was named by, the holder, and an optional partner door. Its fields are private, and it offers only the questions and actions the service needs: whether a ref names either side, whether either side is in an area, applying a change to both, and marking both as changed. Code using a pair has no partner to forget, because it never sees one.

I consider a lighter route, a helper that returns a nullable Door and leaves the rest alone. It removes the flag, but every operation still has to unwrap the value and act on it, which is the repetition I am trying to end. Going the other way and putting this into the world lookup service would spread a rule about locks into a class that probably serves many other purposes, and it would reach beyond what is needed.

The pair is built by PairOf from a ref and an already found holder. I keep the existing TryFindLock checks in the judges, in Apply and in Refuse, because each reacts differently when nothing holds the ref, with its own reject value, message or silent return. Those branches are not duplication in the same sense, and folding them together would risk changing a text or a log level.

Start and Release need care. Their present expression gives a `partnerRefId` of zero when TryFindLock fails, and then they still search for an attempt under `refId` itself. A ref that no longer resolves must therefore remain searchable, or a player could not release an attempt at a lock that has since gone. I give TryFindAttempt an overload taking just the ref, which builds a pair without a partner in that case, and a short comment says why.

Take a door 0x1A linked to 0x2B, with an attempt recorded under 0x2B by another player. Under the present lines a claim on 0x1A sets `linked` to true and calls TryFindAttempt with 0x1A and 0x2B; the first comparison fails, the second succeeds, and the claim is refused with SomeoneElsePicking. Under the new lines the pair for 0x1A is asked whether it covers 0x2B; it is not its own ref, it is the partner's, so the attempt is found and the same refusal follows.

Now take a container 0x30 with no linked door and an attempt recorded under 0x2B. At present `linked` is false, zero goes in as the partner ref, and the guard `partnerRefId != 0` makes the second comparison fail. With the pair, the partner is null, so Covers returns false without comparing further. I also keep the test for a zero ref on a partner that does exist, since the present guard excludes that case as well, and dropping it would be a quiet change in behaviour.

For Apply, unlocking 0x1A today sets `IsLocked` to false on the holder, then on the partner if linked, and only afterwards looks for an attempt to delete. The new version keeps that order: the pair applies the change to the holder first, then to the partner, and the attempt search comes after. Set itself stays as it is and is called for each side, so how a level is carried over when locking is not disturbed.

The handle for the partner comes from `EntityHandle.Of(ref partner)`, which needs a variable it can take by reference. A readonly field cannot be passed that way, so each method in the pair first unwraps the optional door into a local through a pattern, the same way JudgeChange already does with the actor it names `who`. I make the type a readonly ref struct as well: it describes the world at the moment of one call, and the compiler then refuses to let anyone store it in a field or a list.

Area checks move along. Reaches goes away, and the pair answers IsIn, given the world refs and an area. The short circuit is the same: the holder is tried first, and the partner only if the holder is not there and a partner exists. In JudgeChange the check still applies only when the source is not a script and an area was resolved, because that part of the condition stays in the judge, where it belongs.

Nothing outside should notice. The event handler calls Apply, Refuse, Start and Release with the same arguments as before, and none of those signatures changes. The new type and its helpers are private to the service. The number of lookups per call is also the same: one for the lock and at most one for the linked door. Start and Release simply make theirs inside the attempt search.

Tests should pin the sharing rule from both sides. An attempt started on one door must block another player's claim on its partner, and must be released when its own picker names either ref. Applying an unlock to one side must leave both unlocked and end an attempt recorded under the other, and a refusal must mark both. Alongside these I want the plain cases: a container with no partner, an actor standing only in the partner's area, and a release for a ref that nothing holds any more, which must still find the attempt recorded under that ref.

@@ -67,9 +67,9 @@
             return LockpickReject.NoLock;
         }
 
-        var linked = _worldRefs.TryFindLinkedDoor(holder, out var partner);
-
-        if (!Reaches(holder, linked, partner, area.AreaId))
+        var pair = PairOf(refId, holder);
+
+        if (!pair.IsIn(_worldRefs, area.AreaId))
         {
             _logger.LogInformation(
                 "Lockpick claim on {RefId:X} from {Picker}: the picker is not in its area",
@@ -87,7 +87,7 @@
             return LockpickReject.NotLocked;
         }
 
-        if (TryFindAttempt(refId, linked ? partner.RefId : 0, out var attempt) && attempt.Picker != picker)
+        if (TryFindAttempt(pair, out var attempt) && attempt.Picker != picker)
         {
             _logger.LogInformation(
                 "Lockpick claim on {RefId:X} from {Picker}: {Other} is picking it",
@@ -107,16 +107,12 @@
     /// <param name="refId">The form ref of the locked door or container.</param>
     public void Start(PlayerId picker, Area area, uint refId)
     {
-        var partnerRefId = _worldRefs.TryFindLock(refId, out var holder) && _worldRefs.TryFindLinkedDoor(holder, out var partner)
-            ? partner.RefId
-            : 0;
-
-        if (TryFindAttempt(refId, partnerRefId, out var attempt))
+        if (TryFindAttempt(refId, out _))
         {
             return;
         }
 
-        attempt = _entities.Create<LockpickAttempt>(Scope.Of(ref area));
+        var attempt = _entities.Create<LockpickAttempt>(Scope.Of(ref area));
         attempt.RefId = refId;
         attempt.Picker = picker;
 
@@ -130,11 +126,7 @@
     /// <param name="refId">The form ref.</param>
     public void Release(PlayerId picker, uint refId)
     {
-        var partnerRefId = _worldRefs.TryFindLock(refId, out var holder) && _worldRefs.TryFindLinkedDoor(holder, out var partner)
-            ? partner.RefId
-            : 0;
-
-        if (!TryFindAttempt(refId, partnerRefId, out var attempt) || attempt.Picker != picker)
+        if (!TryFindAttempt(refId, out var attempt) || attempt.Picker != picker)
         {
             _logger.LogInformation("Lockpick release on {RefId:X} from {Picker}: no attempt of theirs", refId, picker);
 
@@ -164,9 +156,9 @@
             return LockChangeReject.NoLock;
         }
 
-        var linked = _worldRefs.TryFindLinkedDoor(holder, out var partner);
-
-        if (change.Source != LockChangeSource.Script && area is { } where && !Reaches(holder, linked, partner, where))
+        var pair = PairOf(change.RefId, holder);
+
+        if (change.Source != LockChangeSource.Script && area is { } where && !pair.IsIn(_worldRefs, where))
         {
             _logger.LogWarning("Lock change on {RefId:X} from {Origin}: the actor is not in its area", change.RefId, origin);
 
@@ -177,7 +169,7 @@
         var carriesKey = actor is { } who &&
                          key.Value != 0 &&
                          _inventories.Carries(EntityHandle.Of(ref who).As<Equipment>(), key);
-        var holdsClaim = TryFindAttempt(change.RefId, linked ? partner.RefId : 0, out var attempt) && attempt.Picker == origin;
+        var holdsClaim = TryFindAttempt(pair, out var attempt) && attempt.Picker == origin;
 
         var reject = Judge(change, key, carriesKey, holdsClaim);
         if (reject is { } reason)
@@ -204,16 +196,11 @@
             return;
         }
 
-        var linked = _worldRefs.TryFindLinkedDoor(holder, out var partner);
-
-        Set(holder.As<LockState>(), in change);
-
-        if (linked)
-        {
-            Set(EntityHandle.Of(ref partner).As<LockState>(), in change);
-        }
-
-        if (!change.IsLocked && TryFindAttempt(change.RefId, linked ? partner.RefId : 0, out var attempt))
+        var pair = PairOf(change.RefId, holder);
+
+        pair.Apply(in change);
+
+        if (!change.IsLocked && TryFindAttempt(pair, out var attempt))
         {
             _entities.Delete(ref attempt);
         }
@@ -232,12 +219,7 @@
             return;
         }
 
-        holder.GetComponent<LockComponent>().MarkAllChangedFromApi();
-
-        if (_worldRefs.TryFindLinkedDoor(holder, out var partner))
-        {
-            EntityHandle.Of(ref partner).GetComponent<LockComponent>().MarkAllChangedFromApi();
-        }
+        PairOf(refId, holder).MarkChanged();
     }
 
     /// <summary>
@@ -321,10 +303,76 @@
         }
     }
 
-    private bool Reaches(EntityHandle holder, bool hasPartner, Door partner, AreaId area)
-    {
-        return _worldRefs.IsInArea(holder, area) ||
-               (hasPartner && _worldRefs.IsInArea(EntityHandle.Of(ref partner), area));
+    private LockPair PairOf(uint refId, EntityHandle holder)
+    {
+        return _worldRefs.TryFindLinkedDoor(holder, out var partner)
+            ? new LockPair(refId, holder, partner)
+            : new LockPair(refId, holder, null);
+    }
+
+    /// <summary>
+    /// One lock as a form ref names it: the door or container holding it and, for a linked door,
+    /// the door on the other side that shares it.
+    /// </summary>
+    /// <remarks>
+    /// Built for a single call and not kept past it.
+    /// </remarks>
+    private readonly ref struct LockPair
+    {
+        private readonly uint _refId;
+        private readonly EntityHandle _holder;
+        private readonly Door? _partner;
+
+        public LockPair(uint refId, EntityHandle holder, Door? partner)
+        {
+            _refId = refId;
+            _holder = holder;
+            _partner = partner;
+        }
+
+        /// <summary>
+        /// Whether a form ref names either side of this lock.
+        /// </summary>
+        public bool Covers(uint refId)
+        {
+            return refId == _refId ||
+                   (_partner is { } partner && partner.RefId != 0 && refId == partner.RefId);
+        }
+
+        /// <summary>
+        /// Whether either side of this lock is in an area.
+        /// </summary>
+        public bool IsIn(WorldRefs worldRefs, AreaId area)
+        {
+            return worldRefs.IsInArea(_holder, area) ||
+                   (_partner is { } partner && worldRefs.IsInArea(EntityHandle.Of(ref partner), area));
+        }
+
+        /// <summary>
+        /// Moves both sides of this lock to what the change says.
+        /// </summary>
+        public void Apply(in LockChangeEvent change)
+        {
+            Set(_holder.As<LockState>(), in change);
+
+            if (_partner is { } partner)
+            {
+                Set(EntityHandle.Of(ref partner).As<LockState>(), in change);
+            }
+        }
+
+        /// <summary>
+        /// Marks the lock state of both sides as changed, without changing it.
+        /// </summary>
+        public void MarkChanged()
+        {
+            _holder.GetComponent<LockComponent>().MarkAllChangedFromApi();
+
+            if (_partner is { } partner)
+            {
+                EntityHandle.Of(ref partner).GetComponent<LockComponent>().MarkAllChangedFromApi();
+            }
+        }
     }
 
     private static void Set(LockState lockState, in LockChangeEvent change)
@@ -337,14 +385,24 @@
         }
     }
 
-    private bool TryFindAttempt(uint refId, uint partnerRefId, out LockpickAttempt attempt)
+    private bool TryFindAttempt(uint refId, out LockpickAttempt attempt)
+    {
+        // A ref that nothing holds still names itself, so an attempt recorded under it can be found.
+        var pair = _worldRefs.TryFindLock(refId, out var holder)
+            ? PairOf(refId, holder)
+            : new LockPair(refId, holder, null);
+
+        return TryFindAttempt(pair, out attempt);
+    }
+
+    private bool TryFindAttempt(LockPair pair, out LockpickAttempt attempt)
     {
         using (var enumerator = _entities.Query<LockpickAttempt>().GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 var found = enumerator.Current;
-                if (found.RefId == refId || (partnerRefId != 0 && found.RefId == partnerRefId))
+                if (pair.Covers(found.RefId))
                 {
                     attempt = found;
                     return true;
